On SQL Server, the query for inserting the Add-On credentials gives back no result, so a caller cannot read how many rows were written. Let callers ask for that count from the same query. Existing calls must keep getting the same SQL, and HANA queries stay unchanged.

GetQueryInsertIntoAddOnTable takes the two encrypted values and isHana, and for SQL Server it wraps the finished query in EXECUTE('...') and closes the string straight after it. That text holds the insert and nothing else, so whoever runs it as a query has no row to read. A caller that wants to confirm the write has to send a second statement. The update side probably reports its count already, which makes the insert the awkward one to handle in shared calling code.

Always adding the count would be the shortest route, but it would turn a statement without a result into one with a result for every present caller, and some of them may run it as a plain non-query. So the count has to be asked for. I prefer an overload with a fourth argument, returnRowCount, over an optional parameter on the present method: the three-argument signature then stays in place for assemblies already compiled against it, and it simply passes false.

The count has to be selected inside the EXECUTE string, right behind the insert, so that @@ROWCOUNT still refers to it. The suffix contains no quotes, so it can follow the doubled query text without any escaping of its own. Take a query ending in 'O''B' ). Today the result ends in ''O''''B'' )') and it still does with returnRowCount false. With true it ends in ''O''''B'' ); SELECT @@ROWCOUNT') and the batch yields one row holding 1 after a successful insert.

@@ROWCOUNT is SQL Server syntax, so the flag has no effect on HANA, and the parameter's documentation has to say so, or a caller would wait for a row that never comes. Tests should pin that the three-argument call equals the new one with false, that true adds only the suffix before the closing quote and bracket, and that on HANA both flag values give the same text.

@@ -25,6 +25,19 @@
         /// <returns>SQL Query</returns>
         public static string GetQueryInsertIntoAddOnTable(string encryptedUserName, string encryptedPassword, bool isHana)
         {
+            return GetQueryInsertIntoAddOnTable(encryptedUserName, encryptedPassword, isHana, false);
+        }
+
+        /// <summary>
+        /// Returns sql query for inserting data into Add-On specific table, optionally selecting the number of inserted rows.
+        /// </summary>
+        /// <param name="encryptedUserName">The encrypted DbUserName column value.</param>
+        /// <param name="encryptedPassword">The encrypted DbPassword column value.</param>
+        /// <param name="isHana">Whether database is HANA.</param>
+        /// <param name="returnRowCount">Whether the query also returns the number of inserted rows. Has no effect on HANA.</param>
+        /// <returns>SQL Query</returns>
+        public static string GetQueryInsertIntoAddOnTable(string encryptedUserName, string encryptedPassword, bool isHana, bool returnRowCount)
+        {
             // Single quotes are doubled before wrapping each value in quotes, keeping the value a
             // literal.
             var query = string.Format(
@@ -36,7 +49,10 @@
             // For SQL Server the statement runs inside EXECUTE('...'), so every quote is doubled a
             // second time: a value O'B becomes 'O''B' in the query and 'O''''B' inside the EXECUTE
             // string.
-            return "EXECUTE('" + query.Replace("'", "''") + "')";
+            // The row count is selected inside the same EXECUTE, directly after the INSERT, so that
+            // @@ROWCOUNT still refers to it.
+            var rowCountQuery = returnRowCount ? "; SELECT @@ROWCOUNT" : string.Empty;
+            return "EXECUTE('" + query.Replace("'", "''") + rowCountQuery + "')";
         }
 
         /// <summary>
